The Fault Locator can claim more than it measured. If no surface scan was run, the throughput text says the card could not be read. If no check reached the card at all, the verdict is "No fault found" with "Nothing to do". A card with only SMART data and no findings is also declared fault-free, although four of its five stages are NOT TESTED. A spare-flash critical warning quotes percentages that were never read. The printed report also never says whether a scan ran. The verdict should state what was left unchecked, so nobody trusts a card that was never examined.

Analyze works out the verdict from the worst level across the five stages. Levels start at -1 (NOT TESTED), and Rules sets every stage to 0 only when a readable scan exists. With SMART data, only the controller stage is set to 0. The single branch for `worst<=0` then gives "No fault found" and "Nothing to do". The comment above that branch says this on purpose covers the nothing-tested case too. That is the weakness. A card that no check reached has not been cleared, and the report tells the user it has.

There are three ways to end up without a fault. In the first, the scan was readable and every stage is 0, so the verdict is honest. In the second, there is no scan and no SMART data, so all five stages stay at -1 and worst is -1. In the third, there is no scan but SMART data exists and nothing raised a stage, so the levels are {-1,-1,0,-1,-1} and worst is 0. That last case is the sneaky one. Worst is 0, so even a check for `worst<0` alone would still print "No fault found" while four stages read NOT TESTED right above it.

Take an input with Scan null, a HealthResult with HasSmart true, all counts 0, IdentityWarn 0 and no critical warning bits. Today the levels come out {-1,-1,0,-1,-1}, the headline is "No fault found", and Throughput reads "Not measured: the card could not be read.". Two of those statements are false. The card was never asked to be read, and only one stage was examined. Under the new lines I count the stages still at -1 alongside the worst level. This case then gives "No fault found in the 1 stage(s) tested", with advice to run again with the surface scan to check the other 4. Throughput becomes "Not measured: no surface scan was run.".

For the empty case I take Scan null, Health null, no events, a disk that is neither USB nor read-only, and IdentityWarn 0. Today all five levels are -1, worst is -1, and the headline still says "No fault found". Under the new lines worst<0 has its own branch. The headline becomes "Nothing could be tested", and the advice says no check reached the card and the run should be repeated with the surface scan. I considered a second advice text for the case where a scan exists but worst is still -1. That case cannot happen: a readable scan sets every stage to 0, and an unreadable one raises the port stage to FAULT. So one text is enough, and it is right for the only way to get there, which is probably a run where the user skipped the scan.

For the throughput text, the present comment admits that a missing scan and an unreadable card share one message. That message describes only the second. A three-way choice fixes it: a null scan says no scan was run, an unreadable scan keeps today's exact text, and a readable scan keeps today's format string unchanged. Callers that read Throughput for a scanned or unreadable card get the same text as before. MainForm builds the ScanMetrics it passes as Scan, so a scan that ran arrives non-null and keeps its old text.

The spare-flash check joins two conditions with `||`. The first is the figures from SMART showing Spare at or below SpareThres. The second is mask 1 of CritWarn, which the comment says raises the stage even when HasSmart is false. The evidence text always quotes `h.Spare` and `h.SpareThres`. When the bit fires without SMART figures, those values come from an empty or unread health record, probably both 0. The report then cites "(0%, minimum 0%)", which no device reported. The same happens when SMART was read but the figures sit above the threshold and only the warning bit is set. The quoted numbers then contradict the claim in the same sentence.

I split that check in two. A local `spareLow` holds the figure-based condition exactly as it stands today. The first Add fires on `spareLow` with the existing text and figures. The second fires on `!spareLow` plus the warning bit and gives a plain "SMART critical warning: spare flash is below its threshold" with no percentages. Stage 4 still rises to 2 in exactly the same set of inputs as before, because the union of the two conditions equals the old `||`. Exactly one reason is recorded where one was recorded before, so evidence counts do not change. Only the wording changes, and only in the cases where the old wording quoted figures that were not measured or that did not show the shortfall.

Another option was to lower the level when the figures were missing. I reject that. A critical warning bit is a real signal from the device, and the bug is in what the reason says, not in how the stage is rated. I also thought about marking the flash stage as tested whenever SMART exists, since SMART carries wear, spare and media errors. But the Rules comment states that SMART marks only the controller stage as tested. That is a rating decision this fix does not need to reopen. The verdict just has to stop hiding it.

ToReport prints every stage, headline and advice, but never the Throughput that Analyze fills in. So a saved report has no line saying whether a surface scan ran. Someone reading it cannot tell a clean scan from no scan, other than by inferring it from NOT TESTED entries. I add one "SURFACE SCAN:" line before the headline, printed only when Throughput is non-empty. A LocateResult built without Analyze then produces the same report as today. This is a visible change to the report text, and the task asks for it.

The comments have to follow the code. The comment on the `worst<=0` branch becomes false and is replaced by comments on the two new branches. The comment on the throughput choice now says each case states its own reason. The file header says Analyze joins the stages at the worst level, and I extend it to cover the no-fault paths and the scan line in the report. The LocateInput summary says a null Scan is treated as an empty one. That is still true for the checks in Rules, but no longer for the report, so it gains a clause. The comment on the spare check gains a sentence about when the figures are quoted.

NeedsCardLab stays false on both no-fault paths, as it does today, because both return before it is set. The dialog colours the headline by the worst level it computes itself. It gets -1 for the nothing-tested case, as it already did, so it needs no change. The full-scan all-OK case is untouched. With untested at 0 and worst at 0, the headline is still "No fault found" and the advice is the same sentence word for word. Existing expectations on a clean scanned card therefore still hold.

Edge cases deserve a test. Scan null with Health null must give "Nothing could be tested". Scan null with HasSmart true and no findings must give the limited headline naming 1 tested stage. A readable scan with no findings must still give "No fault found" and the old advice. Throughput must read "no surface scan was run" for a null scan and keep the old text for an unreadable one. A health record with HasSmart false and CritWarn 1 must rate the flash stage FAULT with the percentage-free reason. The same record with HasSmart true, SpareThres 10 and Spare 5 must keep the quoted figures. ToReport must contain the SURFACE SCAN line once Analyze has run.

@@ -3,8 +3,10 @@
  * gathered, and formats the verdict as a text report. Analyze hands the input to Rules. Rules sets
  * each stage the run reached to OK, then raises stages through Add, which keeps the highest level
  * per stage and records a reason. Analyze then finds the worst level across all stages and joins
- * the names and advice of every stage at that level. LocateResult holds the parallel stage arrays
- * that Rules fills and ToReport prints in stage order.
+ * the names and advice of every stage at that level. When no stage reached a fault, the verdict
+ * says whether every stage was tested, only some were, or none, rather than clearing the card
+ * outright. LocateResult holds the parallel stage arrays that Rules fills and ToReport prints in
+ * stage order, together with whether and how fast the surface scan read the card.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 }
 /// <summary>
 /// Everything one run found. The six counts are event counts over 24 hours, which Rules maps onto
-/// stages. A null Health or Scan is treated as an empty one.
+/// stages. A null Health or Scan is treated as an empty one by the checks; a null Scan also means
+/// no surface scan ran, and the report says so instead of calling the card unreadable.
 /// </summary>
 internal class LocateInput {
     public DiskItem Disk;
@@ -61,6 +64,9 @@
             foreach (string e in Evidence[i]) b.AppendLine("     - "+e);
         }
         b.AppendLine(new string('-',60));
+        // The scan line tells a clean scan apart from no scan at all, which the stage list alone
+        // leaves to the reader to infer from NOT TESTED entries.
+        if (Throughput!="") b.AppendLine("SURFACE SCAN: "+Throughput);
         b.AppendLine("MOST LIKELY FAULT AREA: "+Headline);
         b.AppendLine("WHAT TO DO: "+Advice);
         if (NeedsCardLab) b.AppendLine("Recommended: test this card in EvvoLix Card Lab (direct PCIe access).");
@@ -90,21 +96,39 @@
         r.DiskNumber=i.Disk.Number; r.Model=i.Disk.Model??"";
         Rules(i,r);
         ScanMetrics s=i.Scan;
-        // A missing scan and an unreadable card both give the not-measured text rather than zero
-        // figures.
-        r.Throughput=s!=null && !s.Unreadable
-            ? string.Format("Median {0:N0} MB/s, minimum {1:N0} MB/s, slowest block {2:0.00} s",s.Median,s.Min,s.MaxBlockSec)
-            : "Not measured: the card could not be read.";
-        int worst=-1; var top=new List<string>(); var todo=new List<string>();
-        for (int k=0;k<5;k++) worst=Math.Max(worst,r.Level[k]);
+        // A missing scan and an unreadable card both give a not-measured text rather than zero
+        // figures, but each gives its own reason: a card that was never scanned has not failed
+        // to read.
+        if (s==null)
+            r.Throughput="Not measured: no surface scan was run.";
+        else if (s.Unreadable)
+            r.Throughput="Not measured: the card could not be read.";
+        else
+            r.Throughput=string.Format("Median {0:N0} MB/s, minimum {1:N0} MB/s, slowest block {2:0.00} s",s.Median,s.Min,s.MaxBlockSec);
+        int worst=-1, untested=0; var top=new List<string>(); var todo=new List<string>();
+        for (int k=0;k<5;k++) {
+            worst=Math.Max(worst,r.Level[k]);
+            if (r.Level[k]<0) untested++;
+        }
         // Example: levels {0,1,2,-1,2} give worst 2 and pick stages 2 and 4. The headline reads
         // "Controller and firmware / Flash memory" and both advice lines are joined.
         for (int k=0;k<5;k++) if (worst>0 && r.Level[k]==worst) { top.Add(r.Stage[k]); todo.Add(Advice[k]); }
-        // This covers both the all-OK case and the nothing-tested case, so a card that no check
-        // reached also reports no fault.
-        if (worst<=0) {
-            r.Headline="No fault found";
-            r.Advice="Nothing to do. Run the Fault Locator again if the card misbehaves.";
+        // A card that no check reached has not been cleared, so it must not report no fault. A
+        // scan, readable or not, always rates at least one stage, so this only happens when no
+        // scan ran.
+        if (worst<0) {
+            r.Headline="Nothing could be tested";
+            r.Advice="No check reached this card. Make sure it is connected, then run the Fault Locator again with the surface scan.";
+            return r;
+        }
+        // No stage found a fault. When some stages were never reached (for example SMART data
+        // without a scan, which rates only the controller), the verdict covers only the stages
+        // that were tested.
+        if (worst==0) {
+            r.Headline=untested>0 ? "No fault found in the "+(5-untested)+" stage(s) tested" : "No fault found";
+            r.Advice=untested>0
+                ? "Nothing to do for the tested stages. Run the Fault Locator again with the surface scan to check the other "+untested+"."
+                : "Nothing to do. Run the Fault Locator again if the card misbehaves.";
             return r;
         }
         r.Headline=string.Join(" / ",top.ToArray())+(worst==1 ? " (suspect)" : "");
@@ -152,8 +176,12 @@
         Add(r,read && s.Errors>0,4,2,s.Errors+" read error(s) in the surface scan");
         Add(r,h.MediaErrors>0,4,2,"SMART media errors: "+h.MediaErrors);
         // SpareThres>0 keeps an unset threshold of zero from matching. Mask 1 of CritWarn raises
-        // this stage even when HasSmart is false.
-        Add(r,(h.HasSmart && h.SpareThres>0 && h.Spare<=h.SpareThres) || (h.CritWarn&1)!=0,4,2,"Spare flash is at or below its threshold ("+h.Spare+"%, minimum "+h.SpareThres+"%)");
+        // this stage even when HasSmart is false. The figures are quoted only when they were read
+        // and show the shortfall; the warning bit alone gives a reason without percentages, so
+        // the report never cites figures that were not measured. Either way one reason is listed.
+        bool spareLow=h.HasSmart && h.SpareThres>0 && h.Spare<=h.SpareThres;
+        Add(r,spareLow,4,2,"Spare flash is at or below its threshold ("+h.Spare+"%, minimum "+h.SpareThres+"%)");
+        Add(r,!spareLow && (h.CritWarn&1)!=0,4,2,"SMART critical warning: spare flash is below its threshold");
         Add(r,(h.CritWarn&4)!=0,4,2,"SMART critical warning: reliability degraded");
         // Example: Used 75 gives SUSPECT, and Used 95 gives FAULT with the end-of-life tag.
         // Anything under 70 adds nothing.
